Code holding a database connection can only list tables by a name pattern, so checking whether one particular table is there means handling near matches by hand. Offer a direct yes-or-no check for an exact table name, leaving existing connection implementations and the present listing unchanged.

IDBConnection gives its users two things: GetTables, which takes a string called nameLike and returns a list of names, and the raw DbConnection. The parameter name suggests that the argument ends up in a LIKE comparison, though the implementation still has to be checked. If so, an underscore or percent sign in the argument acts as a wildcard, and a non-empty result does not prove that the requested table exists. Nothing in the interface warns about that, and each caller who needs a plain answer has to filter the list again.

I want the answer available on any IDBConnection without asking implementers for anything. A new interface member would force every implementing class to change, and there is probably at least one behind IDBConnectionSQLiteFactory. An extension method named HasTable, in the same namespace, avoids this: it calls GetTables with the requested name and then accepts only an entry equal to that name. List already has Exists, so no further import is needed.

The comparison ignores case, because the factory creates SQLite connections and SQLite treats table names that way. Take the argument "form_blob" with GetTables returning only "formXblob": today a caller testing for a non-empty list concludes that the table is there, whereas HasTable returns false. If the list holds "Form_Blob", HasTable returns true. An empty list gives false, and any exception from GetTables passes straight through.

GetTables keeps its signature, so pattern searches go on as before; I only add a comment saying that its result may be broader than one exact name and pointing to the new check. A test should use a fake connection returning fixed lists and pin down four cases: an exact name, the same name in different case, a near match only, and an empty list. A further test against a real SQLite database would be worthwhile, to confirm that a name containing an underscore still finds its own table.

@@ -64,6 +64,10 @@
     /// </summary>
     public interface IDBConnection : IDisposable
     {
+        /// <summary>
+        /// Lists the tables matching nameLike. The result may hold more than the exact name;
+        /// use HasTable to check for one particular table.
+        /// </summary>
         List<String> GetTables(string nameLike);
 
         System.Data.Common.DbConnection GetDbConnection();
@@ -75,6 +79,21 @@
     public interface IDBConnectionSQLiteFactory
     {
         IDBConnection Create(string connectionString);
+    }
+
+    /// <summary>
+    /// Helpers available on every IDBConnection implementation.
+    /// </summary>
+    public static class DBConnectionExtensions
+    {
+        /// <summary>
+        /// Tells whether a table with exactly this name exists, ignoring case as SQLite does.
+        /// </summary>
+        public static bool HasTable(this IDBConnection connection, string tableName)
+        {
+            return connection.GetTables(tableName)
+                .Exists(name => string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
 
